Many visibility checks in the menu tests join several objects into one condition, such as shown(a) && shown(b) or shown(a) || shown(b). When one of them fails, xUnit only says that it expected true and got false. It does not say which panel or button was in the wrong state, or at which step of the test. The OpenURL count check has a similar gap: it gives the count but not the output. These failures should name every object in the wrong state and the step where it happened. None of the checks may get looser.

The menu tests drive the scene with Game.Run and then look at object visibility through Game.Shown. Where a test expects one object in one state, it writes Assert.True(Game.Shown("X")) or Assert.False(Game.Shown("X")). If that fails, the line number points straight at X, so the failure is readable enough. The trouble is the checks that fold several names into a single boolean. In MenuShowsOnceTheShutterHasRisen, one Assert.True checks MainMenuPanel, FacebookLike, GoogleLike and GetFreeStarsText together. In PlayOpensTheLevelListBackReturnsAndQuitEnds there are four such lines, two before and two after the back tap. LevelSelectOpensTheCarSelectForAnUnlockedLevel, CarsWrapAndStayLockedWhileStarsAreShort and EachSocialButtonGivesTwoStarsOnce all have the same pattern.

For any of these lines, a failure tells me only that the combined condition came out the wrong way. xUnit's plain Assert.True and Assert.False report expected true and actual false, or the reverse, and nothing else. To find out whether MainMenuGUI stayed hidden after the back tap, or whether the level list failed to hide, I would have to rerun under a debugger or split the line by hand. The && also short-circuits, so even a debugger only shows the first name that failed, not every wrong one.

Take the back tap in PlayOpens as an example. Suppose MainMenuGUI does not come back but Play does. Today, Assert.True(Game.Shown("Play") && Game.Shown("MainMenuGUI")) fails with only the true and false report. After the change, the same situation fails with "after the back tap: expected shown but hidden: MainMenuGUI". Now suppose both the level list and the back button stay visible after the tap. The || line today again reports only the boolean. The new check reports "after the back tap: expected hidden but shown: LevelMenuPanel, BackButton", so both names appear in one run.

The fix I want is two small static helpers in the test class. AssertShown takes a step label and a params list of names. AssertHidden has the same shape. Each one walks every name, collects those in the wrong state into a List<string>, and then makes one Assert.True on an empty list. Its message holds the step label and the names joined with commas. List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using next to UnityEngine and Xunit. A short comment above the helpers says why they exist.

I want one assertion per helper call, not one per name. If I only split each combined line into separate asserts, the first failing name would stop the test and hide the others. Collecting first means a single failure lists every object that is wrong. That is the same information a person would get from looking at the scene. The step label matters because several tests check the same names at different moments. LevelMenuPanel, for instance, is checked open after play and closed after the back tap, and the line number alone does not say which moment it was in prose.

I also considered Assert.Empty on the collected list. It prints the collection, but it cannot carry the step label. Assert.True with a user message is already part of the xUnit API, so the helpers use that overload.

The checks keep the same strength. Assert.True(a && b && c) passes exactly when every name is shown, and that is what AssertShown requires. Assert.False(a || b) passes exactly when every name is hidden, and that is what AssertHidden requires. Nothing becomes optional and no name is dropped. The one difference is that every name is now queried even after one has failed, where && and || stopped early. Game.Shown is probably a pure query of an object's state, so asking about extra names should have no effect on the scene. I would still check that it does not activate or cache anything.

I am leaving the single-object checks alone on purpose. Assert.False(Game.Shown("TwitterLike")) and the like already name their object in the line that fails. Routing them through the helpers would change a lot of lines and gain almost nothing. The scope is the lines whose failure cannot say which object was wrong.

The step labels follow the existing comments and actions. In MenuShows it is "menu at 2.54 s", to match the comment that the panel is shown by 2.54 s. In PlayOpens there is "after play" and "after the back tap". LevelSelect uses "after refusing level 2" and "after selecting level 1". CarsWrap uses "on Car3" and "on Car1", after the first left arrow and the first right arrow. EachSocial uses "after the social clicks" and "after the menu reload".

In EachSocial the two combined lines lie a few lines apart, with a URL assertion between them. I handle them as two separate replacements so that the lines between stay as they are. The second check keeps all four names, including GetFreeStarsText.

The last weak spot is in RateWindowShowsPastFourLevelsOnceARunAndNeverAfterRating. It counts OpenURL occurrences in Game.Said() and compares the count to 4 with Assert.Equal. If one of the four buttons stops opening its page, the failure reports 3 against 4 and nothing about which one is missing. Game.Said() is consumed by that call, so the output is gone by the time anyone looks. I store the output in a local said, compute the count once into opened, and assert opened == 4. The message gives the count and the whole output, so the missing or extra URL can be read straight from the failure. The condition is still exact equality with 4, so it is no looser than Assert.Equal. No local named said exists in that test yet, so the name is free.

Take the same example there. If the Policy button printed nothing, the count would be 3. Today that gives only the expected 4 and actual 3. With the new check, the message reads "Expected 4 OpenURL lines from the four buttons, got 3:" followed by the three OpenURL lines that did appear, so the missing one is obvious.

A couple of edge cases remain. If a helper were called with no names, it would pass trivially. Every call here lists at least one name, so that is fine. The failure message is built on every call, including passing ones. That is a string join over at most four names, which costs nothing next to running the scene. No test changes what it drives, how long it waits, or what it expects. Only what a failure says changes.

@@ -5,11 +5,37 @@
  * seeds PlayerPrefs between Game.Reset and Program.Start. Scene 1 is the menu and level n loads as
  * scene n + 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
+	// Combined visibility checks such as Shown(a) && Shown(b) only report that the whole
+	// condition was false. These helpers check every name and report each one that is in the
+	// wrong state, together with the step of the test where the check was made.
+	static void AssertShown(string step, params string[] names)
+	{
+		List<string> hidden = new List<string>();
+		foreach (string name in names)
+		{
+			if (!Game.Shown(name))
+				hidden.Add(name);
+		}
+		Assert.True(hidden.Count == 0, step + ": expected shown but hidden: " + string.Join(", ", hidden.ToArray()));
+	}
+
+	static void AssertHidden(string step, params string[] names)
+	{
+		List<string> shown = new List<string>();
+		foreach (string name in names)
+		{
+			if (Game.Shown(name))
+				shown.Add(name);
+		}
+		Assert.True(shown.Count == 0, step + ": expected hidden but shown: " + string.Join(", ", shown.ToArray()));
+	}
+
 	[Fact]
 	public void MenuShowsOnceTheShutterHasRisen()
 	{
@@ -29,7 +55,7 @@
 		// hidden, because its preference is already set.
 		Assert.False(Game.Shown("MainMenuPanel"));
 		Game.Run("wait 0.1");
-		Assert.True(Game.Shown("MainMenuPanel") && Game.Shown("FacebookLike") && Game.Shown("GoogleLike") && Game.Shown("GetFreeStarsText"));
+		AssertShown("menu at 2.54 s", "MainMenuPanel", "FacebookLike", "GoogleLike", "GetFreeStarsText");
 		Assert.False(Game.Shown("TwitterLike"));
 	}
 
@@ -64,12 +90,12 @@
 		Assert.Equal(128, menu.backButton.pixelInset.width);
 		Assert.NotNull(menu.removeAds.texture);
 		Game.Run("tap 390 188");
-		Assert.True(Game.Shown("LevelMenuPanel") && Game.Shown("BackButton"));
-		Assert.False(Game.Shown("Play") || Game.Shown("MainMenuGUI"));
+		AssertShown("after play", "LevelMenuPanel", "BackButton");
+		AssertHidden("after play", "Play", "MainMenuGUI");
 		// The back tap restores the play button and the menu, and hides the level list.
 		Game.Run("tap 102 982");
-		Assert.True(Game.Shown("Play") && Game.Shown("MainMenuGUI"));
-		Assert.False(Game.Shown("LevelMenuPanel") || Game.Shown("BackButton"));
+		AssertShown("after the back tap", "Play", "MainMenuGUI");
+		AssertHidden("after the back tap", "LevelMenuPanel", "BackButton");
 		Game.Run("click QuitGame");
 		Assert.True(Engine.quit);
 	}
@@ -105,10 +131,10 @@
 		// With default progress, level 2 is refused and the level list stays open. Level 1 opens
 		// the car select.
 		Game.Run("click EnableMainMenu", "click DisableMainMenu", "click EnableLevelMenu", "click SetLevelId 2");
-		Assert.False(Game.Shown("MainMenuPanel") || Game.Shown("CarSelectWindow"));
+		AssertHidden("after refusing level 2", "MainMenuPanel", "CarSelectWindow");
 		Assert.True(Game.Shown("LevelMenuPanel"));
 		Game.Run("click SetLevelId 1");
-		Assert.True(Game.Shown("CarSelectWindow") && Game.Shown("RewardVideoButton"));
+		AssertShown("after selecting level 1", "CarSelectWindow", "RewardVideoButton");
 		Assert.False(Game.Shown("LevelMenuPanel"));
 		Game.Run("click EnableLevelMenu", "click DisableLevelMenu");
 		Assert.False(Game.Shown("LevelMenuPanel"));
@@ -137,12 +163,12 @@
 		// With 4 stars, Car3 needs 12, so 8 more are required. Right wraps to Car1, which is free,
 		// and then to a car that needs 6, so 2 more.
 		Game.Run("click SetLevelId 1", "click LefttArrowPressedOnCarSelectWindow");
-		Assert.True(Game.Shown("Car3") && Game.Shown("StarImage"));
-		Assert.False(Game.Shown("Car1") || Game.Shown("PlayButton"));
+		AssertShown("on Car3", "Car3", "StarImage");
+		AssertHidden("on Car3", "Car1", "PlayButton");
 		Assert.Equal("8 Stars required to unlock this Vehicle", menu.starsRequiredText.text);
 		Game.Run("click RightArrowPressedOnCarSelectWindow");
-		Assert.True(Game.Shown("Car1") && Game.Shown("PlayButton"));
-		Assert.False(Game.Shown("Car3") || Game.Shown("StarsRequiredText"));
+		AssertShown("on Car1", "Car1", "PlayButton");
+		AssertHidden("on Car1", "Car3", "StarsRequiredText");
 		Game.Run("click RightArrowPressedOnCarSelectWindow");
 		Assert.Equal("2 Stars required to unlock this Vehicle", menu.starsRequiredText.text);
 		PlayerPrefs.SetInt("TotalStars", 6);
@@ -215,12 +241,12 @@
 		Game.Run("wait 2.6", "click FacebookLike", "click TwitterLike", "click GoogleLike");
 		// Each of the three buttons adds 2 stars, 6 in total, and hides itself.
 		Assert.Equal(6, PlayerPrefs.GetInt("TotalStars"));
-		Assert.False(Game.Shown("FacebookLike") || Game.Shown("TwitterLike") || Game.Shown("GoogleLike"));
+		AssertHidden("after the social clicks", "FacebookLike", "TwitterLike", "GoogleLike");
 		Assert.Contains("OpenURL https://twitter.com/SampleStudio", Game.Said());
 		Application.LoadLevel(1);
 		Game.Run("wait 2.6");
 		// After a menu reload the used buttons stay hidden, and so does the free-stars text.
-		Assert.False(Game.Shown("FacebookLike") || Game.Shown("TwitterLike") || Game.Shown("GoogleLike") || Game.Shown("GetFreeStarsText"));
+		AssertHidden("after the menu reload", "FacebookLike", "TwitterLike", "GoogleLike", "GetFreeStarsText");
 	}
 
 	[Fact]
@@ -249,8 +275,11 @@
 		Assert.False(Game.Shown("RateWindow"));
 		Game.Said();
 		Game.Run("click OpenRateURL", "click MoreGameClicked", "click OpenFacebookPage", "click Policy");
-		// Counts the OpenURL lines: one for each of the four buttons.
-		Assert.Equal(4, Game.Said().Split("OpenURL ").Length - 1);
+		// Counts the OpenURL lines: one for each of the four buttons. The message carries the
+		// whole output so that a missing or extra URL can be read from the failure.
+		string said = Game.Said();
+		int opened = said.Split("OpenURL ").Length - 1;
+		Assert.True(opened == 4, "Expected 4 OpenURL lines from the four buttons, got " + opened + ":\n" + said);
 	}
 
 	[Fact]
